Setting MaxLength on an EditTextView has no effect: the number can be read back, but the field still accepts text of any length. A limit set by a caller should really hold, for typed text and for text assigned from code, and text already in the field that is too long should be cut to fit. Fields whose MaxLength is never set must stay unlimited, as they are today.

The MaxLength setter does one thing: it stores the value in _MaxLength, and the getter hands it back. Nothing in that property tells the native field about the number, so a caller who writes MaxLength = 4 has every reason to think the field is limited, while the user can go on typing and code can assign any string. The property promises a limit and only keeps a note of it, so the setter has to carry the value through to the native field.

Android already has the right tool in InputFilterLengthFilter, which the field consults both for typed or pasted input and when its text is set. I prefer that to shortening strings by hand in a text-changed callback, because such a callback would see the excess only after it had landed and would have to change the text again from inside its own notification. The filters live in one array that is replaced as a whole, so I keep any filters of other kinds, drop an earlier length filter and append the new one. Without dropping the old one, raising the limit from 4 to 10 would leave the 4 in force.

The default needs care. _MaxLength starts at 1000, yet a field that never has MaxLength set takes more than that. Applying 1000 at construction would start cutting long text for callers who never asked for a limit; I know of one that creates a field with only a size, a placeholder of "Notes" and null text. So the filter goes on only from the setter, and a comment on the backing field says that 1000 is merely reported until then. It follows that the setter must not skip a value equal to the stored one: an explicit MaxLength = 1000 has to install the filter.

A length filter acts on incoming text, not on what the field already holds. If Text is "abcdef" and MaxLength then becomes 4, the filter alone would leave all six characters in place, and the result would depend on the order of two assignments. Setting the text again when it is longer than the limit sends it through the filter and leaves "abcd". Under the present setter both orders leave "abcdef"; with the filter both give "abcd". Text that already fits is not reassigned, so setting a generous limit raises no needless text change, whereas a cut does count as one for anything listening.

Tests should pin down both orders with "abcdef" and 4, a limit raised from 4 to 10 that then accepts eight characters, and an explicit 1000 that cuts a 1500-character string. One more should show that the same 1500 characters survive when MaxLength is never touched, since that is the behaviour most easily broken by accident.

@@ -27,6 +27,10 @@
         /// Holds the most recently constructed instance; each new EditTextView overwrites it.
         /// </summary>
         public static EditTextView Instance;
+        /// <summary>
+        /// Only reported by MaxLength at first. The native field has no length limit until a
+        /// caller sets MaxLength.
+        /// </summary>
         private int _MaxLength = 1000;
 
         public Action<View, FocusEventArgs> FoucsChanged;
@@ -179,7 +183,31 @@
         public int MaxLength
         {
             get { return _MaxLength; }
-            set { _MaxLength = value; }
+            set
+            {
+                _MaxLength = value;
+                ApplyMaxLength();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored limit on the native field. Filters of other kinds are kept, and an
+        /// earlier length filter is replaced so that the limit can also be raised.
+        /// </summary>
+        void ApplyMaxLength()
+        {
+            var filters = Array.FindAll(currentAndroidEditText.GetFilters(), f => !(f is InputFilterLengthFilter));
+            Array.Resize(ref filters, filters.Length + 1);
+            filters[filters.Length - 1] = new InputFilterLengthFilter(_MaxLength);
+            currentAndroidEditText.SetFilters(filters);
+
+            // The filter only sees incoming text, so text that is already too long is set again
+            // to have it cut.
+            var text = currentAndroidEditText.Text;
+            if (text.Length > _MaxLength)
+            {
+                currentAndroidEditText.Text = text;
+            }
         }
 
         public override bool Enable { get => currentAndroidEditText.Enabled; set => currentAndroidEditText.Enabled = value; }
